A PortfolioGrowth or InvestedAmount request puts every time and amount point from the response into Payload. Over a long date range, a caller that only draws a small chart still gets the whole series and has to thin it itself. Let a caller of RequestPortfolioStatistics optionally give a maximum number of points for these two types. The result should keep the first and last point and spread the others evenly between them. A maximum below two should be refused with an exception before anything is sent. Other statistics types and existing three-argument calls must behave as they do now.

For portfolio growth and invested amount, the present code adds one AmountResult to charts for each tick and then assigns the whole list to data. Nothing between that loop and the assignment looks at how many points there are. The size of the result therefore depends only on what the response holds, and RequestPortfolioStatistics takes just an address, an SSL flag and the message, so a caller has no way to ask for less.

The limit has to be applied to the finished list on the client side. The request is a fixed message with code 479, and I have no reason to believe that the server understands a point count, so sending one would mean changing the protocol. Working on charts after the loop leaves the request alone. It also keeps the result a List of AmountResult, which matters because data is declared as object and whoever reads Payload probably casts it to that list type.

I restrict the limit to the two amount series on purpose. Each of their points is a level at a moment, so leaving some out gives a coarser picture of the same curve. A DailyPortfolioReturn or MonthlyPortfolioReturn point, by contrast, belongs to one period, and dropping it would silently lose that period's return. Those cases follow directly after this one in the switch and stay as they are. The summary on the new overload says which types the limit applies to, so that nobody expects it to work elsewhere.

For the selection I take evenly spaced positions, computed as i * (Count - 1) / (maxPoints - 1) in integer arithmetic. The first step gives position 0 and the last gives Count - 1, so both ends of the curve always survive. Simply taking every n-th element would often miss the final point, which is the current value and the one a user is most likely to check. The multiplication is done in long, so a large series combined with a large limit cannot overflow int.

Take a response with ten points. Today all ten end up in the list, whatever the caller needs. With a limit of 4, the positions are 0, 3, 6 and 9, so four points remain. With a limit of 5, the divisions round down and give 0, 2, 4, 6 and 9, which is slightly uneven but still has no duplicates. Duplicates cannot occur, because the selection only runs when there are more points than the limit, and the step is then always greater than one. With a limit of 10 or 20, the same list comes back untouched, and so does an empty one.

A limit of 1 cannot hold both ends, and zero or a negative number has no sensible meaning. I throw ArgumentOutOfRangeException for anything below two, and I do so at the very start, before the address check. A wrong limit is a programming mistake, so it should show up even when the address is empty, and it should not be reported through azpe as if the server had failed. Null means no limit, which saves me from giving a number such as zero a special meaning.

Existing callers keep the three-argument method, which now passes null to the new overload. An optional parameter on the single method would be shorter, but it would break any place that converts the method to a three-parameter delegate. With null, the assignment hands over charts exactly as before. One drawback remains for callers that do set a limit: a short peak between two kept positions disappears from the result. Keeping extremes would need comparisons on the amounts and a more complicated rule, and I think even spacing is easier to predict for a chart.

A test should pin down the positions for ten points with limits of 4 and 5, the untouched list when the count equals the limit, and the exception for a limit of 1 even with an empty address. It should also check that a call without a limit still returns every point, and that a limit passed with a return type changes nothing.

@@ -4,6 +4,8 @@
  * sends it to the given address and writes the outcome back into that same object. On success it
  * sets IsLast to true and builds a Payload from the response's repeating groups. On a reject or
  * when there is no usable response, it sets IsLast to false and puts an error text in azpe.
+ * A caller may limit the number of points returned for PortfolioGrowth and InvestedAmount; the
+ * limit is applied to the received points and is not part of the request.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,19 @@
         }
 
         public static void RequestPortfolioStatistics(string address, bool useSSL, global::Connections.PortfolioStatisticsRequest message) {
+            RequestPortfolioStatistics(address, useSSL, message, null);
+        }
+
+        /// <summary>
+        /// Same request with an optional limit on the points put into Payload. The limit applies to
+        /// PortfolioGrowth and InvestedAmount only; null returns every point. It must be at least
+        /// two, because the first and the last point are always kept.
+        /// </summary>
+        public static void RequestPortfolioStatistics(string address, bool useSSL, global::Connections.PortfolioStatisticsRequest message, int? maxPoints) {
+            if(maxPoints.HasValue && maxPoints.Value < 2) {
+                throw new ArgumentOutOfRangeException("maxPoints");
+            }
+
             // With no address nothing is sent: IsLast is set to false and azpe is left untouched.
             if(string.IsNullOrEmpty(address)) {
                 message.IsLast = false;
@@ -105,7 +120,8 @@
                             charts.Add(new global::Connections.AmountResult(tick.EventTime, tick.Amount));
                         }
 
-                        data = charts;
+                        // Amounts are levels, so points can be left out without losing a period's result.
+                        data = maxPoints.HasValue ? LimitPoints(charts, maxPoints.Value) : charts;
                         break;
                     case PortfolioStatisticsType.DailyPortfolioReturn:
                     case PortfolioStatisticsType.MonthlyPortfolioReturn:
@@ -187,5 +203,24 @@
             
             message.azpe = "Timeout";
         }
+
+        /// <summary>
+        /// Picks at most maxPoints evenly spaced points in their given order, always including the
+        /// first and the last one. A list that is already short enough is returned as it is.
+        /// </summary>
+        private static List<T> LimitPoints<T>(List<T> points, int maxPoints) {
+            if(points.Count <= maxPoints) {
+                return points;
+            }
+
+            var limited = new List<T>(maxPoints);
+
+            for(int i = 0; i < maxPoints; i++) {
+                // long keeps the product from overflowing for a long series.
+                limited.Add(points[(int)((long)i * (points.Count - 1) / (maxPoints - 1))]);
+            }
+
+            return limited;
+        }
     }
 }
